The designer gives no sign of whether the canvas has been saved. Adding elements or editing them through the property dialogs changes the canvas, but the window looks the same before and after saving. Closing the window throws away all unsaved work without asking. A failed save, for example on a read-only home file, is not reported in any useful way. The designer should show which home file is being edited and whether it has unsaved changes. It should offer to save before closing, and it should report a failed save clearly while keeping the work marked as unsaved.

The window loads the home canvas from the file named by HomePage, or creates a blank 800x600 canvas, and hands it to GlobalClass.curDsc. The user changes that canvas in two ways. The toolbar buttons add a border, a list or a page grid through AddElement. A double click opens one of the property dialogs, which edit the clicked element or the canvas. The only route back to disk is btnSave_Click, which writes XamlWriter.Save(GlobalClass.curDsc) over the home file.

Nothing in the window records that the canvas has changed since it was loaded or last saved. The title stays whatever it was at startup. Pressing Save shows no result. Closing runs no code at all, so an hour of layout work disappears the moment the window closes. The program elsewhere simply creates a DesignerWindow and shows it, so this window is the whole editing session, and there is no other place where unsaved work would be caught.

Save itself is also fragile from the user's side. File.WriteAllText can throw IOException when the file is locked, or UnauthorizedAccessException when the file or the working directory is read-only. Today either exception leaves the click handler unhandled, which in a WPF application usually ends the program and loses the canvas along with the failed save. For a designer whose only output is that one file, a failed save has to become a message the user can act on.

I fix this with a single dirty flag and three visible behaviours that all rest on it. First, the window title names the home file and gains a trailing " *" while there are unsaved changes. Second, saving reports failure in a message box, and the flag clears only when the write succeeds. Third, closing with unsaved changes asks Yes, No or Cancel. Yes saves and then closes. No closes without saving. Cancel keeps the window open, and so does a Yes whose save fails, so a failed save never quietly turns into lost work.

For the title I keep whatever title the window already has after InitializeComponent, which is probably set in the XAML, in a baseTitle field. UpdateTitle then builds "baseTitle - 首页.xml", with " *" appended when isDirty is set. If the XAML leaves the title empty, I use the file name alone so the title never starts with a stray dash. I call UpdateTitle at the end of the constructor. A freshly loaded file and a newly created blank canvas both start clean, because neither one yet differs from what Save would produce from the user's point of view.

Deciding where a change happens is the main judgement. AddElement is the single entry point for all three toolbar buttons, so marking dirty at its end covers borders, lists and grids without touching each button. The property dialogs are harder. BdrProperty, LstProperty, PgdProperty and DscProperty edit the element or canvas directly through the GlobalClass fields. Whether they set DialogResult is something I would still have to check, and I would not want to rely on it. I therefore mark the canvas dirty after any property dialog closes. That can show an asterisk after a dialog the user cancelled, but a false "unsaved" costs one extra save, while a missed change costs the work. The comment at that spot says so, so nobody later "optimises" it by trusting the dialog result.

I considered comparing the current XamlWriter output with the file contents to decide dirtiness exactly. That would serialise the whole canvas on every click and closing check, and it would also report changes for harmless differences in how XamlWriter orders attributes between a parsed and a rebuilt tree. A plain flag set at the two places where edits happen is simpler and matches how the window is actually used.

The save logic moves into a SaveHomePage method that returns whether the file was written. The button and the closing prompt both need the same write, the same error message and the same flag handling, so one method keeps them from drifting apart. The write itself is the same File.WriteAllText of XamlWriter.Save(GlobalClass.curDsc) to the same HomePage path, so the stored format and the file that GlobalClass.RunWin reads later do not change. I catch only IOException and UnauthorizedAccessException, the failures a user can fix by closing another program or changing permissions. Anything else, such as a serialisation problem inside XamlWriter, still propagates as it does today, because hiding it behind a generic message would conceal a real bug. The file does not import System, so I write System.UnauthorizedAccessException in full instead of adding a using only for that.

For closing I override OnClosing rather than subscribing to the Closing event in the constructor. That keeps the behaviour in the class next to the other handlers, and the CancelEventArgs type needs System.ComponentModel, which I import. I only ask when isDirty is set and nobody has already cancelled the close. I always call base.OnClosing so that any Closing subscribers still run. The message box uses the window as owner and the current title as caption, so the question names the file and sits over the designer.

Two examples show the difference. Suppose there is no 首页.xml, the user clicks at (120, 80), presses the list button and then closes the window. Today a 200x150 ListBox appears at (120, 80), the title does not change, and closing discards it without a word. With the new code the title changes to the base title plus " - 首页.xml *" as soon as the list appears, and closing asks whether to save. Answering Yes writes the file, clears the asterisk and lets the window close, so the list is there on the next start.

Now suppose 首页.xml is read-only and the user presses Save after adding a border. Today WriteAllText throws UnauthorizedAccessException out of btnSave_Click. With the new code a message box reports the failure with the exception's message, the title keeps its " *", and a later close still asks. If the user answers Yes there and the save fails again, the close is cancelled, so the canvas stays on screen.

The file header describes what Save does, so I extend it to mention the title marker and the close prompt. The comment that sat in btnSave_Click about overwriting the home file moves into SaveHomePage along with the write it describes. Nothing a caller depends on changes. The constructor signature, GlobalClass.curDsc, HomePage and the handler names the XAML binds to all stay as they are.

A test would pin down four things. A newly constructed window is not dirty and its title has no asterisk. AddElement and closing a property dialog both set the flag and the asterisk. A successful save clears both and writes the same XAML as before. A save that throws IOException leaves the flag set and returns false, so the closing logic cancels instead of closing.

@@ -4,8 +4,10 @@
  * and grids at the last clicked point. Double-clicking an element stores it in the matching
  * GlobalClass field and opens its property dialog. Double-clicking empty canvas opens the canvas
  * dialog instead. Save writes the canvas back to the same file, which GlobalClass.RunWin can later
- * display.
+ * display. The window title names that file and ends in " *" while there are unsaved changes;
+ * closing with such changes asks whether to save them first.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,16 @@
         private const string HomePage = "首页.xml";
         /// <summary>画布上最后一次单击的位置，新元素放在这里</summary>
         private Point clickPoint;
+        /// <summary>
+        /// The title the window starts with; the home file name and an unsaved marker are
+        /// appended to it.
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
+        /// True once the canvas differs from what was last loaded or saved. The window title
+        /// shows a trailing asterisk while it is set, and closing asks whether to save.
+        /// </summary>
+        private bool isDirty;
         #endregion
 
         public DesignerWindow()
@@ -48,6 +60,9 @@
             // can handle them.
             GlobalClass.curDsc.PreviewMouseLeftButtonDown += Canvas_PreviewMouseLeftButtonDown;
             svDesign.Content = GlobalClass.curDsc;
+            // A freshly loaded or newly created canvas counts as saved.
+            baseTitle = Title;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -61,6 +76,52 @@
             Canvas.SetLeft(element, clickPoint.X);
             Canvas.SetTop(element, clickPoint.Y);
             GlobalClass.curDsc.Children.Add(element);
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Records that the canvas has changes that are not in the home file yet.
+        /// </summary>
+        private void MarkDirty()
+        {
+            isDirty = true;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows which file is being edited, followed by " *" while there are unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = string.IsNullOrEmpty(baseTitle) ? HomePage : baseTitle + " - " + HomePage;
+            Title = isDirty ? title + " *" : title;
+        }
+
+        /// <summary>
+        /// Writes the canvas to the home file. A failure is reported in a message box instead of
+        /// ending the program, and the canvas stays marked as unsaved.
+        /// </summary>
+        /// <returns>true if the file was written</returns>
+        private bool SaveHomePage()
+        {
+            try
+            {
+                // Overwrites the home file with the current canvas and its children.
+                File.WriteAllText(HomePage, XamlWriter.Save(GlobalClass.curDsc));
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "保存失败：" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "保存失败：" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            isDirty = false;
+            UpdateTitle();
+            return true;
         }
 
         #region 事件
@@ -106,6 +167,9 @@
             }
             dialog.Owner = this;
             dialog.ShowDialog();
+            // The property dialogs change the element or canvas directly and may not report
+            // whether anything changed, so any opened dialog counts as a possible change.
+            MarkDirty();
             // Marking the event handled stops the double click from also reaching the clicked
             // child control.
             e.Handled = true;
@@ -129,8 +193,24 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Overwrites the home file with the current canvas and its children.
-            File.WriteAllText(HomePage, XamlWriter.Save(GlobalClass.curDsc));
+            SaveHomePage();
+        }
+
+        /// <summary>
+        /// Asks before closing with unsaved changes. Yes saves first and keeps the window open if
+        /// the save fails; No closes without saving; Cancel keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isDirty && !e.Cancel)
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "首页有未保存的修改，是否在关闭前保存？", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !SaveHomePage()))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
         }
         #endregion
     }
